The tests for the Repeater, the XML serializer and graph persistence only cover the populated, happy path. Nobody checks that the XML the Test form shows can actually be read back, that a repeater over an empty store shows no rows, or that the address grid gives every address its own row. The serializer is only tried with a shared locality. Persistence is only tried with edits and removals, never with adding an address or persisting the same graph twice. These gaps should be covered, and the existing checks should also confirm the stored counts, so regressions in these paths are caught.

The suite drives three things at once: the Repeater that lists CtrlCliente rows, the in-house XmlSerializer, and BLLPersistent.AnalizeAndPersistDTO. Every existing case exercises a full, populated scenario. Each one checks what that scenario should produce, but several neighbouring situations that the same code has to handle go unchecked.

The first test is named for showing the XML, reading it back and storing the graph. It only checks the single "OK!!" message and that the text in txt starts with a root element carrying the Clientes type, and then inspects what ended up in the store. The middle part of its name, reading the XML back, is never actually tested. I want to load the txt text into an XmlDocument, hand its DocumentElement to a serializer built with "testui", and check that the result is a Clientes with Apellido "Quaridor" and type "superclient". Those are the same values the test already expects from the stored client. To tie the two halves together, the deserialized client's Id should equal the stored client's Id. This is probably the case because the serializer test already shows that Id survives a round trip. The read-back client has to be declared before the using block so that it is still in scope after the dialog is disposed.

The repeater test finds each row through a lambda repeated five times, rows.Single(r => ((Clientes)r.Entity).Codigo == ...). The menu test projects the repeater's rows to their codes twice. Once it sorts them, and once it does not because only one code is left. The new cases need the same two operations, so I factor them into two small private helpers next to Labels. Row picks a row by code. Codigos returns the sorted codes as an array. For the single-code check after deletion, sorting changes nothing: new[] { "M2" } still equals the one-element result. No check becomes looser.

A repeater over an empty store is the simplest case that is missing. After App.DeleteAll(typeof(Clientes)) and logging in, FormTestRepeaterControl should show no CtrlCliente rows at all. I put this in a separate test so that a failure points directly at the empty case. The coloured-rows test does not cover it, because it always stores five clients and asserts five rows.

The menu test checks what the repeater shows after adding and deleting. For the store it only checks that the deleted entity is gone. Adding Assert.Equal(2, ListCount()) after M2 is saved, and Assert.Equal(1, ListCount()) after M1 is deleted, confirms the store agrees with the rows. The test cleared clients and stored only M1 at its start, so those numbers follow directly from its own steps.

The grid test stores one address with a random suffix and finds its row by Id, because the store is not cleared. That would also pass if the repeater merged every address into one grid row holding many rows of its own. Storing a second address with its own random value and checking two things closes that gap. First, it must be found as a different RepeaterControlGrid. Second, that row's own DataGridView must show its Valor in row 0. The random values and the Id lookup still work among any addresses left from earlier runs.

The serializer test checks only one way of sharing: one locality referenced by two addresses. Three more shapes are worth pinning down, each as its own case. The first is two distinct localities with equal values. They must not be collapsed into one, so the XML should contain zero nodes with ref='true', and reading back should give two different objects with different Ids that both have Valor "L". The second is a client with no addresses and no type. ClienteTipo should come back null, as the existing test already shows for Nombre, and Direcciones should come back as an empty but present collection. The third is one address object added twice to the same list. That should produce exactly one ref node, the same as the shared locality, and reading back should give a list of two entries that are the same object.

The existing serializer test also never looks at the root element it produces, even though the first test relies on its shape through StartsWith. Adding checks that xml.Name is "testui" and that the type attribute is "TestUI.DTO.Clientes, TestUI.DTO" ties the two tests together. Then a change to the root format breaks the unit-level test, and not only the form test.

For persistence, the existing test creates a graph and then edits and removes parts of it. It never adds to a stored graph, and it never persists an unchanged graph a second time. The second case matters because AnalizeAndPersistDTO has to decide whether each node is new or already stored, and the most likely way for it to go wrong is to insert a stored node again. I add a test that persists a client with one address twice, expects one client and one address in the store, then adds D2 to the reloaded graph and persists again. After that the reloaded client should list D1 and D2, compared sorted so the load order does not matter, and the store should count two addresses and still one client. In the existing test I also check right after the first call that two addresses were stored. Its comment already states this, but until now it was only seen indirectly through the final count.

Take an example for the unshared-locality case. Two Direcciones each get new Localidades { Valor = "L" }. Today nothing checks this shape, so if the serializer keyed shared references on the value, it would quietly produce one ref node and read back a single locality. With the new case, the ref count must be 0 and l1 and l2 must not be the same object. For comparison, the shared case keeps giving a ref count of 1 and Assert.Same on the two localities.

A second example is persisting twice. A client G2 with address D1 is persisted, and then the same object is persisted again. If the second call inserted again, Clientes.ListCount() would be 2 and Direcciones.ListCount() would be 2. The test expects 1 and 1. After D2 is added to the reloaded graph, the expected values are 2 addresses, 1 client, and the sorted values { "D1", "D2" }.

There are edge cases I decide not to pin. A jurídica client without a CUIT, and a física client with a null Nombre, have label behaviour the current tests do not establish, so asserting any text there would be a guess. Likewise, I do not assert whether the remaining rows are recoloured after a deletion. A few of the new expectations rest on framework behaviour that is probably true rather than stated in these tests. A new Clientes probably has a null ClienteTipo by default. New entities probably receive distinct Ids on construction. The Test form's text is probably exactly one XML document. A second AnalizeAndPersistDTO on an already stored graph is probably reported as true, as the existing edit path is.

Every new call is one the file already makes: App.BLL(...).Persist, GetDTO and ListCount, App.DeleteAll, App.Control, the serializer's Serialize and Deserialize, BLLPersistent.AnalizeAndPersistDTO, and XmlDocument from System.Xml, which is already imported. No new import is needed.

The header comment speaks of "the serializer test" and of "the last test" persisting a graph twice. With several serializer cases and a new persistence case at the end, that wording becomes false, so I reword it to the plural without changing its meaning.

@@ -1,9 +1,9 @@
 /*
  * Drives the Repeater control, the XML serializer and graph persistence. The repeater tests store
  * clients, open a form holding a Repeater, and read the labels, colours and context menus of its
- * CtrlCliente rows. The serializer test needs no app and round-trips an in-memory graph, and the
- * last test persists a client graph twice through BLLPersistent.AnalizeAndPersistDTO and checks
- * what the store keeps. Most tests clear clients first so that counts and single-row lookups hold.
+ * CtrlCliente rows. The serializer tests need no app and round-trip in-memory graphs, and the
+ * last tests persist client graphs more than once through BLLPersistent.AnalizeAndPersistDTO and
+ * check what the store keeps. Most tests clear clients first so that counts and single-row lookups hold.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,19 @@
             return new[] { "lblRef", "lblName", "lblCuitCuil" }.Select(n => App.Control<Label>(row, n).Text).ToArray();
         }
 
+        private static CtrlCliente Row(CtrlCliente[] rows, string codigo)
+        {
+            // The row showing the client with the given code; each code is stored once.
+            return rows.Single(r => ((Clientes)r.Entity).Codigo == codigo);
+        }
+
+        private static string[] Codigos(Repeater repeater)
+        {
+            // The codes of the clients the repeater shows, sorted so that the order the rows are
+            // added in does not matter.
+            return repeater.Controls.OfType<CtrlCliente>().Select(r => ((Clientes)r.Entity).Codigo).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void TestScreenShowsTheXmlReadsItBackAndStoresTheGraph()
         {
@@ -52,6 +65,7 @@
             // only one.
             App.DeleteAll(typeof(Clientes));
             App.DeleteAll(typeof(Direcciones));
+            Clientes shown;
             using (Test test = new Test())
             using (Dialogs dialogs = new Dialogs().MessageBox(DialogResult.OK))
             {
@@ -60,11 +74,19 @@
                 // element names the Clientes type.
                 Assert.Equal(new[] { "OK!!" }, dialogs.Messages);
                 Assert.StartsWith("<testui type=\"TestUI.DTO.Clientes, TestUI.DTO\"", App.Control<TextBox>(test, "txt").Text);
+                // The XML in txt reads back into the client it describes.
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(App.Control<TextBox>(test, "txt").Text);
+                shown = (Clientes)new JA.Framework.Xml.XmlSerializer("testui").Deserialize(document.DocumentElement);
+                Assert.Equal("Quaridor", shown.Apellido);
+                Assert.Equal("superclient", shown.ClienteTipo.Descripcion);
             }
 
             // The stored client keeps its whole graph: type, address, phone, and locality through
             // province to country.
             Clientes stored = App.BLL(typeof(Clientes)).List().Cast<Clientes>().Single();
+            // The client read back from the shown XML is the one that was stored.
+            Assert.Equal(shown.Id, stored.Id);
             Assert.Equal("Quaridor", stored.Apellido);
             Assert.Equal("superclient", stored.ClienteTipo.Descripcion);
             Direcciones direccion = (Direcciones)stored.Direcciones[0];
@@ -100,15 +122,30 @@
                 // without a CUIL falls back to its CUIT 20-2, and F3 with neither shows the
                 // placeholder. The jurídica J1 shows RazonSocial and its CUIT 30-1 despite having
                 // a CUIL, and X1 shows blanks.
-                Assert.Equal(new[] { "F1", "Paz, Ana", "27-1" }, Labels(rows.Single(r => ((Clientes)r.Entity).Codigo == "F1")));
-                Assert.Equal("20-2", Labels(rows.Single(r => ((Clientes)r.Entity).Codigo == "F2"))[2]);
-                Assert.Equal("<no disponible>", Labels(rows.Single(r => ((Clientes)r.Entity).Codigo == "F3"))[2]);
-                Assert.Equal(new[] { "J1", "Paz SA", "30-1" }, Labels(rows.Single(r => ((Clientes)r.Entity).Codigo == "J1")));
-                Assert.Equal(new[] { "", "", "" }, Labels(rows.Single(r => ((Clientes)r.Entity).Codigo == "X1")));
+                Assert.Equal(new[] { "F1", "Paz, Ana", "27-1" }, Labels(Row(rows, "F1")));
+                Assert.Equal("20-2", Labels(Row(rows, "F2"))[2]);
+                Assert.Equal("<no disponible>", Labels(Row(rows, "F3"))[2]);
+                Assert.Equal(new[] { "J1", "Paz SA", "30-1" }, Labels(Row(rows, "J1")));
+                Assert.Equal(new[] { "", "", "" }, Labels(Row(rows, "X1")));
                 // Backgrounds alternate by position: index 0 uses RowColorEven, index 1
                 // RowColorOdd, and so on.
                 for (int i = 0; i < rows.Length; i++)
                     Assert.Equal(i % 2 == 0 ? rows[i].RowColorEven : rows[i].RowColorOdd, rows[i].BackColor);
+            }
+            GlobalController.Instance.LoginController.LogOut();
+        }
+
+        [Fact]
+        public void RepeaterShowsNoRowsWithoutClients()
+        {
+            App.Start();
+            App.DeleteAll(typeof(Clientes));
+            App.LogIn("admin", "admin");
+            using (FormTestRepeaterControl form = new FormTestRepeaterControl())
+            {
+                form.Show();
+                // With no stored clients the repeater holds no client rows at all.
+                Assert.Empty(Codigos(App.Control<Repeater>(form, "repeater1")));
             }
             GlobalController.Instance.LoginController.LogOut();
         }
@@ -135,7 +172,8 @@
                     App.Control<Control>(abm, "txtCodigo").Text = "M2";
                     App.Click(abm, "btnGuardar");
                 }
-                Assert.Equal(new[] { "M1", "M2" }, repeater.Controls.OfType<CtrlCliente>().Select(r => ((Clientes)r.Entity).Codigo).OrderBy(c => c));
+                Assert.Equal(new[] { "M1", "M2" }, Codigos(repeater));
+                Assert.Equal(2, App.BLL(typeof(Clientes)).ListCount());
 
                 // Menu item 1 opens the screen with the row's client already selected and loaded.
                 row.ContextMenuStrip.Items[1].PerformClick();
@@ -152,8 +190,9 @@
 
                 // Menu item 2 deletes the client, removing both its row and the stored entity.
                 row.ContextMenuStrip.Items[2].PerformClick();
-                Assert.Equal(new[] { "M2" }, repeater.Controls.OfType<CtrlCliente>().Select(r => ((Clientes)r.Entity).Codigo));
+                Assert.Equal(new[] { "M2" }, Codigos(repeater));
                 Assert.Null(App.BLL(typeof(Clientes)).GetDTO(row.Entity.Id));
+                Assert.Equal(1, App.BLL(typeof(Clientes)).ListCount());
             }
             GlobalController.Instance.LoginController.LogOut();
         }
@@ -166,6 +205,9 @@
             // address among any others.
             Direcciones direccion = new Direcciones { Valor = "Grilla " + Guid.NewGuid().ToString("N").Substring(0, 6) };
             Assert.True(App.BLL(typeof(Direcciones)).Persist(direccion));
+            // A second address must get a grid row of its own rather than share the first one's.
+            Direcciones otra = new Direcciones { Valor = "Grilla " + Guid.NewGuid().ToString("N").Substring(0, 6) };
+            Assert.True(App.BLL(typeof(Direcciones)).Persist(otra));
             using (Form form = new Form())
             {
                 Repeater repeater = new Repeater();
@@ -177,6 +219,9 @@
                 RepeaterControlGrid row = repeater.Controls.OfType<RepeaterControlGrid>().Single(r => r.Entity.Id == direccion.Id);
                 DataGridView grid = row.Controls.OfType<DataGridView>().Single();
                 Assert.Equal(direccion.Valor, grid.Rows[0].Cells["Valor"].Value);
+                RepeaterControlGrid otherRow = repeater.Controls.OfType<RepeaterControlGrid>().Single(r => r.Entity.Id == otra.Id);
+                Assert.NotSame(row, otherRow);
+                Assert.Equal(otra.Valor, otherRow.Controls.OfType<DataGridView>().Single().Rows[0].Cells["Valor"].Value);
             }
         }
 
@@ -191,6 +236,10 @@
             cliente.Direcciones.Add(new Direcciones { Valor = "D2", Localidad = shared });
 
             XmlElement xml = new JA.Framework.Xml.XmlSerializer("testui").Serialize(cliente);
+            // The root element carries the serializer's name and the type of the serialized entity,
+            // as in the XML the Test form shows.
+            Assert.Equal("testui", xml.Name);
+            Assert.Equal("TestUI.DTO.Clientes, TestUI.DTO", xml.GetAttribute("type"));
             // The shared locality is written once in full, and its second occurrence becomes a
             // single node marked ref='true'.
             Assert.Equal(1, xml.SelectNodes("//*[@ref='true']").Count);
@@ -211,6 +260,61 @@
         }
 
         [Fact]
+        public void SerializerKeepsSeparateEntitiesApart()
+        {
+            // Two localities with equal values are still two entities, so neither is written as a
+            // reference and they come back as two objects.
+            Clientes cliente = new Clientes { Codigo = "S2" };
+            cliente.Direcciones.Add(new Direcciones { Valor = "D1", Localidad = new Localidades { Valor = "L" } });
+            cliente.Direcciones.Add(new Direcciones { Valor = "D2", Localidad = new Localidades { Valor = "L" } });
+
+            XmlElement xml = new JA.Framework.Xml.XmlSerializer("testui").Serialize(cliente);
+            Assert.Equal(0, xml.SelectNodes("//*[@ref='true']").Count);
+
+            Clientes read = (Clientes)new JA.Framework.Xml.XmlSerializer("testui").Deserialize(xml);
+            Localidades l1 = ((Direcciones)read.Direcciones[0]).Localidad, l2 = ((Direcciones)read.Direcciones[1]).Localidad;
+            Assert.NotSame(l1, l2);
+            Assert.NotEqual(l1.Id, l2.Id);
+            Assert.Equal(new[] { "L", "L" }, new[] { l1.Valor, l2.Valor });
+        }
+
+        [Fact]
+        public void SerializerKeepsEmptyListsAndMissingReferences()
+        {
+            // A client with no addresses and no type.
+            Clientes cliente = new Clientes { Codigo = "S3" };
+
+            XmlElement xml = new JA.Framework.Xml.XmlSerializer("testui").Serialize(cliente);
+            Clientes read = (Clientes)new JA.Framework.Xml.XmlSerializer("testui").Deserialize(xml);
+            Assert.Equal("S3", read.Codigo);
+            // An unset reference comes back null, and an empty list comes back empty rather than
+            // missing.
+            Assert.Null(read.ClienteTipo);
+            Assert.NotNull(read.Direcciones);
+            Assert.Empty(read.Direcciones);
+        }
+
+        [Fact]
+        public void SerializerKeepsAnEntityListedTwiceAsOneObject()
+        {
+            // The same address object appears twice in one list.
+            Direcciones direccion = new Direcciones { Valor = "D1" };
+            Clientes cliente = new Clientes { Codigo = "S4" };
+            cliente.Direcciones.Add(direccion);
+            cliente.Direcciones.Add(direccion);
+
+            XmlElement xml = new JA.Framework.Xml.XmlSerializer("testui").Serialize(cliente);
+            // As with a shared locality, the second occurrence is written as a reference.
+            Assert.Equal(1, xml.SelectNodes("//*[@ref='true']").Count);
+
+            Clientes read = (Clientes)new JA.Framework.Xml.XmlSerializer("testui").Deserialize(xml);
+            Direcciones[] direcciones = read.Direcciones.Cast<Direcciones>().ToArray();
+            Assert.Equal(2, direcciones.Length);
+            Assert.Same(direcciones[0], direcciones[1]);
+            Assert.Equal("D1", direcciones[0].Valor);
+        }
+
+        [Fact]
         public void AnalizeAndPersistStoresNewGraphsAndUpdatesStoredOnes()
         {
             App.Start();
@@ -221,6 +325,7 @@
             cliente.Direcciones.Add(new Direcciones { Valor = "D2" });
             // A new client, its two addresses and the new locality are stored in one call.
             Assert.True(BLLPersistent.AnalizeAndPersistDTO(cliente));
+            Assert.Equal(2, App.BLL(typeof(Direcciones)).ListCount());
 
             Clientes stored = (Clientes)App.BLL(typeof(Clientes)).GetDTO(cliente.Id);
             ((Direcciones)stored.Direcciones[0]).Valor = "D1b";
@@ -243,5 +348,30 @@
             // With the second argument true, a missing id throws EntityNotFoundException.
             Assert.Throws<EntityNotFoundException>(() => App.BLL(typeof(Clientes)).GetDTO(Guid.NewGuid(), true));
         }
+
+        [Fact]
+        public void AnalizeAndPersistAddsNewAddressesAndDoesNotDuplicateRepeatedGraphs()
+        {
+            App.Start();
+            App.DeleteAll(typeof(Clientes));
+            App.DeleteAll(typeof(Direcciones));
+            Clientes cliente = new Clientes { Codigo = "G2" };
+            cliente.Direcciones.Add(new Direcciones { Valor = "D1" });
+            Assert.True(BLLPersistent.AnalizeAndPersistDTO(cliente));
+            // Persisting the same graph again updates what is stored instead of storing copies.
+            Assert.True(BLLPersistent.AnalizeAndPersistDTO(cliente));
+            Assert.Equal(1, App.BLL(typeof(Clientes)).ListCount());
+            Assert.Equal(1, App.BLL(typeof(Direcciones)).ListCount());
+
+            // A new address added to the stored graph is stored with it, and the existing one stays.
+            Clientes stored = (Clientes)App.BLL(typeof(Clientes)).GetDTO(cliente.Id);
+            stored.Direcciones.Add(new Direcciones { Valor = "D2" });
+            Assert.True(BLLPersistent.AnalizeAndPersistDTO(stored));
+
+            Clientes again = (Clientes)App.BLL(typeof(Clientes)).GetDTO(cliente.Id);
+            Assert.Equal(new[] { "D1", "D2" }, again.Direcciones.Cast<Direcciones>().Select(d => d.Valor).OrderBy(v => v));
+            Assert.Equal(2, App.BLL(typeof(Direcciones)).ListCount());
+            Assert.Equal(1, App.BLL(typeof(Clientes)).ListCount());
+        }
     }
 }
